A table can report which upgrades it has not taken yet, but there is no way to take them together. Whoever wants to bring a table up to date has to walk the offers, apply each one and carry the result along. They also have to work out which upgrades really did something, since some can leave the table as it was.

Let a table be brought up to date in one call, with the option to leave chosen upgrades out, and report which ones took effect. What is offered today, and its order, should stay the same.

GetAvailableUpgrades on the table side does one thing: it asks one table of upgrades about pageObject.Version, asks the other about pageObject.Structure.Version, and concatenates the answers. The result is a sequence of IPageObjectUpgrade, which says what could be done to the table. Nothing next to it does the work. Taking all of those offers is left to whoever holds the sequence, even though this class is the one that knows both versions and the order.

Doing it outside is easy to get slightly wrong. Each upgrade takes a table and returns a table, so every call has to receive the result of the one before. A loop that keeps passing the original table ends up with only the last upgrade's change. The loop also has to get from the IPageObjectUpgrade in the sequence to something that accepts a TableObject. Neither step is hard, but both belong beside the list of upgrades, not in each place that wants an up-to-date table.

The second need is choice. Some of these upgrades can shift text or change what a grid looks like, so "take everything except the bullet spacing" is a sensible wish. The loop in UpgradeTable only tests whether a flag is already enabled, and has no notion of a flag that somebody wants to leave alone for now. I want that expressed as a plain set of ObjectVersionFlag values, because the flag is already how every upgrade here is identified.

The third need is an honest report. The comment on TableStructureVisibilityFromData says that when Structure is not a Structure instance, the table comes back as it is and the flag stays off. TableStructureSortFixedHeadersAndFooters works the same way. So being offered does not mean being effective, and a method that simply returned the offered list as "done" would be wrong for such a table. The report has to come from what each upgrade actually returns.

That settles the shape. UpgradeAll on TableObjectUpgrading takes the table and any number of held-back flags, runs through the offers in their usual order, and feeds each upgrade the table produced so far. It returns a TableUpgradeResult with the final Table and the Applied upgrades, plus AnyApplied for callers that only need to know whether there is something to save. An upgrade is counted only when it hands back a different instance, which fits the way these upgrades signal that they had nothing to do.

Comparing references looks crude, so I weigh it against checking the flag afterwards. The flag check would need to know whether an upgrade acts on the table version or the structure version, and that knowledge is lost once the two sequences are joined. Reference comparison needs no such split, and it matches the existing contract that an upgrade returns its input unchanged when there is nothing for it to do. It does mean a future upgrade that returns a fresh but identical copy would be counted, which seems acceptable to me.

The call itself needs a more specific type than the interface. The upgrade classes here derive from PageObjectObjectUpgradeBase<TableObject>, which has the Upgrade that takes and returns a TableObject, so I cast each offer to it. I prefer the cast to filtering with OfType. If somebody later puts an upgrade of another kind in one of these tables, a filter would quietly drop it and the table would stay behind, while the cast fails at once where the mistake is.

For holding flags back I consider a predicate over IPageObjectUpgrade instead. It is more flexible, but a list of flags is easier to read at the call, easy to keep as data and easy to assert on. The filter then belongs in UpgradeTable, beside the enabled check, since both answer whether an upgrade should be yielded. I give UpgradeTable an overload that takes the flags, and the existing one passes an empty list to it. The other page object types call GetAvailableUpgrades with just a version, and those calls keep compiling and get the same sequence.

The same delegation works on the table side. The public GetAvailableUpgrades keeps its signature and hands an empty list to a private overload that does the concatenation. With no flags held back the extra test is always false, so the offers and their order do not change, and the filtering is still lazy. UpgradeAll enumerates that lazy sequence while it builds new tables, but the sequence is bound to the versions of the table that came in, so its choices do not shift halfway through.

One example makes the difference concrete. Take a table with only RenderSvg enabled, a structure without flags, and a wish to hold back ShorterBulletSpacing. Today the sequence includes the bullet spacing upgrade along with the rest, and leaving it out is the caller's job. With UpgradeAll, Applied holds the upgrades for PrioritizeTextAlignmentOverMargin, TextAlignmentFromData, SortFixedHeadersFooters and VisibilityFromData, in that order. Asking the returned table for its offers then yields just the bullet spacing upgrade, so it can still be taken later.

The other example is a table whose own upgrades are all taken and whose Structure is something other than a Structure instance with no flags on. Today both structure upgrades are offered, and applying either gives the same table back. UpgradeAll tries both, sees the same instance each time, and returns that very table with Applied empty and AnyApplied false. Both upgrades are still offered afterwards. Hiding them would change what GetAvailableUpgrades returns today, so I leave that as it is and say so in the comments.

A few edges are worth spelling out. A held-back flag that no offered upgrade carries has no effect, which lets callers keep one list for many tables. An obsolete flag such as AddParagraphSpacing never produces an upgrade, so UpgradeAll cannot turn it on. I also do not make the method refuse tables with unsupported flags: the single upgrades do not look at that either, and AnyUnsupportedFlagsEnabled is there for a caller to ask first.

Some comments have to follow. The file header describes what the class offers and should mention that it can now apply the upgrades too. The two structure upgrades should say what an unchanged table means for Applied, because their silent return is the reason the report exists. The comment on the public GetAvailableUpgrades stays true as it stands, since what it describes does not change.

Tests should pin down both examples with the exact order of Applied, and check that the input table keeps its old version after the call. Calling UpgradeAll again on its own result with the same flags should give an empty Applied and the same instance. A call with no held-back flags on a table with an ordinary Structure should leave nothing on offer. Finally, a test on UpgradeTable should show that the overload with an empty list yields the same sequence as the one that takes only a version.

@@ -5,7 +5,9 @@
  * pageObject.Version and one against pageObject.Structure.Version, and offers each upgrade whose
  * flag is not yet enabled. A flag counts as supported if an upgrade in its table sets it or it was
  * added as obsolete, and support checks use that set. Each upgrade returns its input unchanged
- * when its flag is already on, so applying one twice is harmless.
+ * when its flag is already on, so applying one twice is harmless. UpgradeAll applies the offered
+ * upgrades to a table in one call, except those whose flags the caller holds back, and reports the
+ * ones that took effect in a TableUpgradeResult.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,47 @@
         /// table upgrades, followed by both structure upgrades. The filtering runs when the result
         /// is enumerated.
         /// </summary>
-        public IEnumerable<IPageObjectUpgrade> GetAvailableUpgrades(TableObject pageObject)
-        {
-            var forTable = _upgrades.GetAvailableUpgrades(pageObject.Version);
-            var forStructure = _structureUpgrades.GetAvailableUpgrades(pageObject.Structure.Version);
+        public IEnumerable<IPageObjectUpgrade> GetAvailableUpgrades(TableObject pageObject) =>
+            GetAvailableUpgrades(pageObject, []);
+
+        /// <summary>
+        /// Applies the available upgrades in the order they are offered, each one to the result of
+        /// the one before, and skips those whose flag is in heldBack. For example, a table with only
+        /// RenderSvg enabled, a structure with no flags and ShorterBulletSpacing held back gets
+        /// PrioritizeTextAlignmentOverMargin, TextAlignmentFromData, SortFixedHeadersFooters and
+        /// VisibilityFromData. Held-back flags that no available upgrade sets are ignored.
+        /// Unsupported flags are not checked here; AnyUnsupportedFlagsEnabled answers that.
+        /// </summary>
+        public TableUpgradeResult UpgradeAll(TableObject pageObject, params ImmutableArray<ObjectVersionFlag> heldBack)
+        {
+            var upgraded = pageObject;
+            var applied = ImmutableArray.CreateBuilder<IPageObjectUpgrade>();
+            foreach (var offered in GetAvailableUpgrades(pageObject, heldBack))
+            {
+                // A cast rather than a filter: an upgrade that cannot take a table does not belong
+                // in these tables and should fail here instead of being dropped silently.
+                var upgrade = (PageObjectObjectUpgradeBase<TableObject>)offered;
+                var next = upgrade.Upgrade(upgraded);
+
+                // An upgrade that has nothing to do returns its input, so it was not applied.
+                if (ReferenceEquals(next, upgraded))
+                    continue;
+
+                upgraded = next;
+                applied.Add(offered);
+            }
+
+            return new TableUpgradeResult(upgraded, applied.ToImmutable());
+        }
+
+        /// <summary>
+        /// Shared by the public offer and UpgradeAll, so that both see the same upgrades in the same
+        /// order.
+        /// </summary>
+        private IEnumerable<IPageObjectUpgrade> GetAvailableUpgrades(TableObject pageObject, ImmutableArray<ObjectVersionFlag> heldBack)
+        {
+            var forTable = _upgrades.GetAvailableUpgrades(pageObject.Version, heldBack);
+            var forStructure = _structureUpgrades.GetAvailableUpgrades(pageObject.Structure.Version, heldBack);
             return forTable.Concat(forStructure);
         }
     }
@@ -101,7 +140,7 @@
         /// <summary>
         /// Acts on the structure version, not the table version. If Structure is not a Structure
         /// instance, the table is returned as it is and the flag stays off, so the upgrade is still
-        /// offered.
+        /// offered. UpgradeAll sees the unchanged table and leaves the upgrade out of Applied.
         /// </summary>
         public override TableObject Upgrade(TableObject pageObject)
         {
@@ -126,7 +165,9 @@
 
         /// <summary>
         /// Works like the visibility upgrade: it sets SortFixedHeadersFooters on a copy of the
-        /// structure and swaps that structure into the table.
+        /// structure and swaps that structure into the table. If Structure is not a Structure
+        /// instance, the table is returned as it is and UpgradeAll does not count the upgrade as
+        /// applied.
         /// </summary>
         public override TableObject Upgrade(TableObject pageObject)
         {
@@ -225,6 +266,31 @@
                 return pageObject;
             return pageObject.WithVersion(version.Enable(ObjectVersionFlag.TextAlignmentFromData));
         }
+    }
+    /// <summary>
+    /// Outcome of TableObjectUpgrading.UpgradeAll: the table after the upgrades, and the upgrades
+    /// that changed it.
+    /// </summary>
+    public sealed class TableUpgradeResult
+    {
+        public TableUpgradeResult(TableObject table, ImmutableArray<IPageObjectUpgrade> applied)
+        {
+            Table = table;
+            Applied = applied;
+        }
+
+        /// <summary>
+        /// The upgraded table, or the very instance that was passed in when nothing was applied.
+        /// </summary>
+        public TableObject Table { get; }
+
+        /// <summary>
+        /// The upgrades that took effect, in the order they were applied. Upgrades that were held
+        /// back or returned the table unchanged are not included.
+        /// </summary>
+        public ImmutableArray<IPageObjectUpgrade> Applied { get; }
+
+        public bool AnyApplied => !Applied.IsEmpty;
     }
     /// <summary>
     /// Ordered list of upgrades plus flags kept only for support checks. The constructor derives
@@ -263,11 +329,18 @@
         /// Yields upgrades lazily in table order and skips those whose flag the given version
         /// already has enabled. Obsolete flags never produce an upgrade.
         /// </summary>
-        public IEnumerable<IPageObjectUpgrade> GetAvailableUpgrades(ObjectVersion version)
+        public IEnumerable<IPageObjectUpgrade> GetAvailableUpgrades(ObjectVersion version) =>
+            GetAvailableUpgrades(version, []);
+
+        /// <summary>
+        /// Like the overload without heldBack, but also skips upgrades whose flag is in heldBack.
+        /// Flags in heldBack that no upgrade in this table sets have no effect.
+        /// </summary>
+        public IEnumerable<IPageObjectUpgrade> GetAvailableUpgrades(ObjectVersion version, ImmutableArray<ObjectVersionFlag> heldBack)
         {
             foreach (var u in _upgrades)
             {
-                if (version.IsEnabled(u.ObjectVersionFlag))
+                if (version.IsEnabled(u.ObjectVersionFlag) || heldBack.Contains(u.ObjectVersionFlag))
                     continue;
                 yield return u;
             }
